DemoGalaxy.Build has grown into one long method that lays out the stars and planets and then wires every planet's stations, miners, smelters, labs, launchers and receivers inline. Finding or changing what one planet does means reading the whole method. Cinder's smelter is also attached to station id 1 by a literal rather than to the station the loop just made. Each remote planet's setup should read as its own piece, and Cinder's smelter should follow its first station. The galaxy that results and the order its factories are created in must stay exactly as they are.

Today `Build(int seed)` does everything in one body. It registers the tech, adds two stars and seven planets, gives every star a Dyson sphere and a Dark Fog hive, and then wires each planet in turn. Aurora gets a station, a miner and a smelter. Boreas gets a station and a gear maker. Home gets two labs and becomes the local planet. Gaia gets a collector station. Forge gets a miner, two makers, an ejector and a silo. Cinder gets four collector stations and a smelter. Helios gets a miner, a smelter and two ray receivers. Each planet's block is short, but together they run to some fifty lines. Every block reuses single-letter locals (`a`, `aSt`, `b`, `bSt`, and so on) in one shared scope, so it is easy to pick up the wrong one when editing.

One concrete flaw sits inside this inline style. Cinder's smelter is built with `Build(c, 1, Recipe(...))`, where the 1 is a literal. It is meant to be the first of the four stations the loop just created, the one that also stores ingots. Elsewhere in the program, tests read Cinder's stations as 1 through 4, so the literal matches today. It only works because station ids happen to start at 1 on a fresh factory. The loop has the real id in `st.id` and throws it away.

I want each remote planet's wiring in its own small private method that takes the planet's `PlanetFactory`. The existing comment that describes the planet moves above the method. `Build` then reads as the galaxy layout followed by one call per planet. I keep each call in the form `SetUpAurora(data.GetOrCreateFactory(aurora))`, so factories are still created in exactly the order they are now: Aurora, Boreas, Home, Gaia, Forge, Cinder, Helios. Creation order probably decides factory indices, and the freeze logic and tests may well depend on those. So the calls keep the old sequence, with Home's inline block left between Boreas and Gaia.

Home stays inline on purpose. Its block is not only factory wiring. It also sets `data.localPlanet`, `data.localStar` and `home.loaded`, which is game-level state that belongs beside the star and planet variables in `Build`. Pulling out just the two lab lines would split one idea across two places. So the setup methods cover the six remote planets, and Home keeps its lines as they are.

I considered two other shapes and rejected both. The first is a table of planet descriptions that one generic loop walks. The planets differ too much for that to stay readable: Gaia has only a collector, Forge has an ejector and a silo, Helios has receivers. A table would need an optional field for every kind of building. The second is merging Aurora and Helios into one miner-and-smelter helper, since they look alike. They differ in whether the ingots are supplied to the galaxy, and they are described as different planets with different jobs. One method per planet keeps the comments true and keeps each planet findable by name.

For Cinder, the setup method remembers the id of the station made when `i == 0` in a local `first`, and hands that to the smelter. The ternary that gives the first station an extra ingot store stays exactly as it is, as do `isVeinCollector`, `collectSpeed = 0.2` and `workShipCount = 80` on every station. I also extend Cinder's comment to say a smelter sits at the first station, since the method now says so in code.

Here is a worked case. Under the present lines, Cinder's loop makes stations with ids 1, 2, 3 and 4, and the smelter entity is built with station id 1 from the literal. Under the new lines, the loop makes the same four stations, `first` is set to 1 on the first pass, and the smelter is built with station id 1 taken from `first`. The entity data, the recipe (60 ticks, one ore to one ingot) and the station are identical. If a station were ever added to Cinder before the loop, the old code would silently attach the smelter to that other station. The new code would still pick the loop's first station.

A second case is Aurora. Before, `Build` created Aurora's factory and then ran three statements on `a` and `aSt`. After, `Build` creates the same factory and passes it to the setup method, which runs the same three statements on its parameter. The station holds ore 1000 with no remote role and ingots 1000 supplied. The miner brings ore at 30, and the smelter turns 2 ore into 1 ingot every 60 ticks. Nothing about the values or their order changes.

Inside the new methods I keep the parameter names the blocks already use (`a`, `b`, `g`, `f`, `c`, `r`) and the station locals (`aSt`, `bSt` and so on). The moved lines then read the same as before, and anyone comparing the planet descriptions to the code sees familiar names. The methods are private: they are internal steps of building this one demo galaxy and not an API. The public surface stays as it is. `Build()` with its default seed, `Build(factory, stationId, recipe)`, `Station` and `Recipe` keep their signatures and behaviour, so the host, the interactive example and the tests that call `DemoGalaxy.Build(f, 1, DemoGalaxy.Recipe(...))` compile and behave as before.

Overload resolution needs a check. Inside the setup methods, calls like `Build(a, aSt.id, Recipe(...))` bind to the three-argument `Build(PlanetFactory, int, Recipe)` exactly as they did inside `Build(int)`. `Recipe` there is still the static method, since it is called with arguments. The local `first` is an `int`, and `st.id` is already passed where `Build` expects an `int` station id, so assigning it to `first` needs no cast.

The header comment at the top of the file still describes the galaxy correctly and needs no change. The summary on `Build`, that it builds the galaxy into a new `GameData` and begins the game on it, also stays true. `GameMain.Begin()` and `return data` still close the method.

As for tests, the existing suite is the main guard. The Cinder station ore counts read per station, and the ore-mining deltas on Cinder's second station, should come out exactly as before because every station and entity is created in the same order with the same arguments. A useful extra check would pin that Cinder's smelter entity refers to the station that holds the ingot store, rather than to whatever id 1 happens to be. That would keep the intent that the literal only implied. Another worthwhile check asserts the order of the factories in `GameData` after `Build()`, so a later reordering of the setup calls cannot slip through unnoticed.

@@ -49,15 +49,9 @@
             // Each star has a Dark Fog hive.
             data.spaceSector.dfHives = System.Array.ConvertAll(data.galaxy.stars, s => new EnemyDFHiveSystem { starData = s });
 
-            // Aurora: a miner brings 2 ore each 60 ticks, a smelter makes them into 1 ingot, supplied to the galaxy.
-            var a = data.GetOrCreateFactory(aurora);
-            var aSt = Station(a, true, (Items.Ore, 1000, ELogisticStorage.None), (Items.Ingot, 1000, ELogisticStorage.Supply));
-            a.factorySystem.NewMiner(aSt.id, Items.Ore, 30);
-            Build(a, aSt.id, Recipe(60, (Items.Ore, 2), (Items.Ingot, 1)));
-            // Boreas: demands ingots, makes 1 gear each 60 ticks and supplies it.
-            var b = data.GetOrCreateFactory(boreas);
-            var bSt = Station(b, true, (Items.Ingot, 200, ELogisticStorage.Demand), (Items.Gear, 1000, ELogisticStorage.Supply));
-            Build(b, bSt.id, Recipe(60, (Items.Ingot, 1), (Items.Gear, 1)));
+            // The factories are created in this order: Aurora, Boreas, Home, Gaia, Forge, Cinder, Helios.
+            SetUpAurora(data.GetOrCreateFactory(aurora));
+            SetUpBoreas(data.GetOrCreateFactory(boreas));
             // Home, where the player stands: a lab makes gears into matrices, which another lab researches.
             var h = data.GetOrCreateFactory(home);
             var hSt = Station(h, true, (Items.Gear, 100, ELogisticStorage.Demand), (Items.Matrix, 100, ELogisticStorage.None));
@@ -66,40 +60,73 @@
             data.localPlanet = home;
             data.localStar = sol;
             home.loaded = true;
-            // Gaia: a gas giant with an orbital collector, never frozen.
-            var g = data.GetOrCreateFactory(gaia);
+            SetUpGaia(data.GetOrCreateFactory(gaia));
+            SetUpForge(data.GetOrCreateFactory(forge));
+            SetUpCinder(data.GetOrCreateFactory(cinder));
+            SetUpHelios(data.GetOrCreateFactory(helios));
+
+            GameMain.Begin();
+            return data;
+        }
+
+        // Aurora: a miner brings 2 ore each 60 ticks, a smelter makes them into 1 ingot, supplied to the galaxy.
+        private static void SetUpAurora(PlanetFactory a)
+        {
+            var aSt = Station(a, true, (Items.Ore, 1000, ELogisticStorage.None), (Items.Ingot, 1000, ELogisticStorage.Supply));
+            a.factorySystem.NewMiner(aSt.id, Items.Ore, 30);
+            Build(a, aSt.id, Recipe(60, (Items.Ore, 2), (Items.Ingot, 1)));
+        }
+
+        // Boreas: demands ingots, makes 1 gear each 60 ticks and supplies it.
+        private static void SetUpBoreas(PlanetFactory b)
+        {
+            var bSt = Station(b, true, (Items.Ingot, 200, ELogisticStorage.Demand), (Items.Gear, 1000, ELogisticStorage.Supply));
+            Build(b, bSt.id, Recipe(60, (Items.Ingot, 1), (Items.Gear, 1)));
+        }
+
+        // Gaia: a gas giant with an orbital collector, never frozen.
+        private static void SetUpGaia(PlanetFactory g)
+        {
             var gSt = Station(g, true, (Items.Ore, 500, ELogisticStorage.Supply));
             gSt.isVeinCollector = true;
             gSt.collectSpeed = 0.05;
-            // Forge: sails and rockets made from the gears its miner brings, launched at its star's sphere.
-            var f = data.GetOrCreateFactory(forge);
+        }
+
+        // Forge: sails and rockets made from the gears its miner brings, launched at its star's sphere.
+        private static void SetUpForge(PlanetFactory f)
+        {
             var fSt = Station(f, true, (Items.Gear, 200, ELogisticStorage.None), (Items.Sail, 100, ELogisticStorage.None), (Items.Rocket, 100, ELogisticStorage.None));
             f.factorySystem.NewMiner(fSt.id, Items.Gear, 10);
             Build(f, fSt.id, Recipe(30, (Items.Gear, 1), (Items.Sail, 1)));
             Build(f, fSt.id, Recipe(120, (Items.Gear, 1), (Items.Rocket, 1)));
             f.factorySystem.NewEjector(fSt.id, 1, false, 30);
             f.factorySystem.NewSilo(fSt.id, 120);
-            // Cinder: four collector stations with many ships at work, supplying ore.
-            var c = data.GetOrCreateFactory(cinder);
+        }
+
+        // Cinder: four collector stations with many ships at work, supplying ore, and a smelter at the first.
+        private static void SetUpCinder(PlanetFactory c)
+        {
+            int first = 0;
             for (int i = 0; i < 4; i++)
             {
                 var st = i == 0 ? Station(c, true, (Items.Ore, 5000, ELogisticStorage.Supply), (Items.Ingot, 1000, ELogisticStorage.None))
                     : Station(c, true, (Items.Ore, 5000, ELogisticStorage.Supply));
+                if (i == 0) first = st.id;
                 st.isVeinCollector = true;
                 st.collectSpeed = 0.2;
                 st.workShipCount = 80;
             }
-            Build(c, 1, Recipe(60, (Items.Ore, 1), (Items.Ingot, 1)));
-            // Helios: ray receivers draw on Sol's sphere beside a smelter that keeps its ingots.
-            var r = data.GetOrCreateFactory(helios);
+            Build(c, first, Recipe(60, (Items.Ore, 1), (Items.Ingot, 1)));
+        }
+
+        // Helios: ray receivers draw on Sol's sphere beside a smelter that keeps its ingots.
+        private static void SetUpHelios(PlanetFactory r)
+        {
             var rSt = Station(r, true, (Items.Ore, 1000, ELogisticStorage.None), (Items.Ingot, 1000, ELogisticStorage.None));
             r.factorySystem.NewMiner(rSt.id, Items.Ore, 30);
             Build(r, rSt.id, Recipe(60, (Items.Ore, 2), (Items.Ingot, 1)));
             r.powerSystem.NewReceiver(1000);
             r.powerSystem.NewReceiver(1000);
-
-            GameMain.Begin();
-            return data;
         }
 
         public static StationComponent Station(PlanetFactory factory, bool stellar, params (int item, int max, ELogisticStorage remote)[] stores)
